Food's glow only comes from an emissive, see-through material, and the glow tooltip itself admits it needs Bloom on the Global Volume to really shine. In a scene without Bloom, or in a dark corner of a map, a rare Large pickup reads as little more than a faint tinted ball. That undercuts the point of the tiers, which is that rare food should be easy to spot and worth fighting for. I'd like rarer tiers to be able to cast real coloured light around them, gently pulsing with the bounce. This should be configurable per tier and easy to switch off entirely for maps with lots of food.

Right now a pickup's whole visual identity comes from two things. `ApplyTierVisuals` scales the model by the tier's `visualScale`. `TierMaterial` builds one shared material per tier that tints `_BaseColor` or `_Color` with `glowColor` at the configured opacity, turns on `_EMISSION` with `glowColor * glowIntensity`, and switches the surface to transparent. Emission on its own does not light anything around the food. It only makes the surface itself brighter, and past a certain point the only thing that turns brightness into a visible halo is the Bloom post-effect. The tooltip on `glowIntensity` says exactly that. So the conspicuousness of the rare tiers, which the class summary names as the reason tiers exist, depends on a volume setting that this component has no control over.

There is a second, smaller weakness. The material is transparent at an opacity of 0.6 by default. A transparent emissive sphere lying on a dimly lit floor casts nothing and tints nothing around it. You only notice it if you are looking straight at it. A Large pickup worth 12 bullets is visually just a bigger, differently tinted version of a Small one worth 3.

What I want is an actual point `Light` that takes the tier's `glowColor`, with a range set per tier. The range belongs on `TierSettings` because that is where every other per-tier trait already lives: bullets, scale, pickup radius and colour. A new `lightRange` field there, defaulting to 0, means "this tier casts no light". The built-in tier table gets 0 for Small, 2.5 for Medium and 4 for Large. Small food is the most common by far, and dynamic point lights are not free. Giving every Small pellet a light would be the first thing to hurt frame rate on a busy map, and Small food is also the least worth highlighting. Because the default on the field is 0, any tier an inspector already has that lacks a value keeps today's look.

On top of the per-tier range I want a few component-level settings under their own "Light" header. `castLight` is a master switch, so a map full of food can turn the whole thing off without editing every tier. `lightIntensity` sets the brightness. `lightPulse` controls how far the intensity swings with the bounce. Intensity is one number for all tiers rather than per tier, because range already carries the tier difference and a single brightness keeps them looking like one family. That mirrors how `glowIntensity` is one value multiplied by each tier's colour.

I considered two cheaper alternatives. One is raising `glowIntensity` or the opacity. That still does nothing without Bloom, and it makes the food look less like the translucent jelly it is meant to be. The other is requiring a Light on the prefab, but then every tier would share one range and one colour unless something recoloured it anyway. So the code creates the light itself, the same way `SplitOffVisual` already creates a "Food Visual" child at runtime when the mesh sits on the root. The light goes on a child named "Food Light" parented to the pickup's own transform, not to `visual`. `Render` bobs and spins `visual` and `ApplyBounce` squashes it. A point light does not care about rotation or scale, but following the bob would make the lit patch on the floor wander for no reason. Keeping it on the root leaves it steady under the food. When `visual` is the root itself, parenting to `transform` is the same thing anyway. Shadows stay off, because point-light shadows are expensive and a pickup's shadow adds nothing.

The light is configured in a new `ApplyTierLight(tier)` called from `ApplyTierVisuals`, right after the scale is set. Placement matters here. The renderer lookup below that line returns early with a warning when no `Renderer` is found, and I don't want a missing renderer to also cost the food its light. Calling it from `ApplyTierVisuals` also means it runs from `Spawned`, which is where tier visuals already get applied. That includes late joiners, who learn `TierIndex` from the networked state, which is the reason that property is networked in the first place. The light is purely local presentation. It adds nothing to the networked state and never touches `FixedUpdateNetwork`, so the host's eating logic, the `RpcEaten` event and the despawn path are unaffected.

The method must handle being called more than once on the same instance. Fusion can pool and reuse network objects, and a reused pickup may come back as a different tier. So if a light already exists it is reused and its colour, range and intensity are overwritten. If the new tier has `lightRange` 0, or `castLight` is off, an existing light is disabled rather than destroyed, and no light is created when none exists. A Small pickup on a fresh instance therefore never allocates a light at all.

For the pulse, `Render` calls a new `PulseLight()` next to `ApplyBounce()`, before the early return for a root-level visual, so the pulse runs in both layouts. It uses the same wave as the bounce, `Mathf.Sin(Time.time * bounceSpeed * Mathf.PI + phase)`, so the light breathes in step with the squash and stretch. Each pickup's random `phase` keeps a cluster of food from pulsing in lockstep. Intensity becomes `lightIntensity * (1 + wave * lightPulse)`. `lightPulse` is clamped by its Range attribute to 0–1, so intensity never goes negative. The pulse does not depend on `bounceAmount`: `ApplyBounce` bails out when `bounceAmount` is 0, but someone may want a still model with a breathing light. With `lightPulse` at 0 the light is simply steady. `PulseLight` returns immediately when there is no light or it is disabled, which is the common case for Small food.

Concrete values with the defaults: a Small pickup has `lightRange` 0, so `ApplyTierLight` finds no light, creates none and returns. The pickup looks exactly as it does today. A Large pickup gets a point light in its magenta-ish `glowColor` (1.00, 0.55, 0.95) with range 4 and base intensity 1.5. With `lightPulse` 0.3 the intensity swings between 1.5 × 0.7 = 1.05 and 1.5 × 1.3 = 1.95 over each bounce cycle. Today that same Large pickup emits `glowColor * 2.5` on its surface and lights nothing. A Medium pickup lights a 2.5-unit radius in blue.

The `glowIntensity` tooltip should stay accurate. It is still true that the emissive glow needs Bloom, so I only add a pointer that the light settings work without it. I also extend `OnDrawGizmosSelected` to draw a faint wire sphere at `lightRange` when the tier casts light. A designer tuning the tier table can then see how far each tier's light reaches next to the existing pickup-radius sphere. The gizmo uses the tier's colour at low alpha so it does not drown out the pickup radius. In edit mode `TierIndex` is not yet backed by a spawned network object, so the gizmo's reliance on `Tier` is as reliable as the existing one and no more.

Nothing callers rely on changes. `All`, `Eaten`, `Tier`, `Nutrition` and `TierIndex` keep their names and behaviour. The `TierSettings` class only gains a field, so tests reading `food.Tier.bullets` still read the same values. Bot decisions and audio hooks key off `All` and `Eaten`, which are untouched. The only thing another script could notice is an extra child named "Food Light" under Medium and Large pickups. The tooltip on `visual` says it defaults to the first child, but that lookup happens in `Awake`, before the light exists. Even on a pooled instance, `Awake` runs only once.

A test for this should spawn one pickup per tier and check two things. First, the Small one has no enabled `Light` in its children. Second, the Large one has exactly one point light whose colour equals the tier's `glowColor` and whose range equals its `lightRange`. A second case should turn `castLight` off and assert that no tier gets a light. A third should re-apply the visuals on the same instance and assert that no second light is created, which pins down the reuse path that pooling depends on.

@@ -36,14 +36,17 @@
 
             [ColorUsage(false, true)]
             public Color glowColor = new Color(0.4f, 1f, 0.5f);
+
+            [Tooltip("Range of the point light this food casts. 0 casts no light.")]
+            public float lightRange = 0f;
         }
 
         [Header("Tiers")]
         [SerializeField] private TierSettings[] tiers = new TierSettings[]
         {
-            new TierSettings { name = "Small",  bullets = 3,  visualScale = 0.6f, pickupRadius = 0.7f, glowColor = new Color(0.45f, 1.0f, 0.55f) },
-            new TierSettings { name = "Medium", bullets = 6,  visualScale = 0.9f, pickupRadius = 0.9f, glowColor = new Color(0.40f, 0.75f, 1.0f) },
-            new TierSettings { name = "Large",  bullets = 12, visualScale = 1.4f, pickupRadius = 1.2f, glowColor = new Color(1.00f, 0.55f, 0.95f) },
+            new TierSettings { name = "Small",  bullets = 3,  visualScale = 0.6f, pickupRadius = 0.7f, glowColor = new Color(0.45f, 1.0f, 0.55f), lightRange = 0f },
+            new TierSettings { name = "Medium", bullets = 6,  visualScale = 0.9f, pickupRadius = 0.9f, glowColor = new Color(0.40f, 0.75f, 1.0f), lightRange = 2.5f },
+            new TierSettings { name = "Large",  bullets = 12, visualScale = 1.4f, pickupRadius = 1.2f, glowColor = new Color(1.00f, 0.55f, 0.95f), lightRange = 4f },
         };
 
         [Tooltip("Size gained per bullet. Keep this equal to PlayerShooter's Shot Cost.")]
@@ -67,7 +70,7 @@
         [SerializeField] private float bobAmplitude = 0.15f;
         [SerializeField] private float bobFrequency = 0.8f;
 
-        [Tooltip("Brightness of the glow. Needs Bloom on your Global Volume to really shine.")]
+        [Tooltip("Brightness of the glow. Needs Bloom on your Global Volume to really shine; the Light settings below work without it.")]
         [SerializeField] private float glowIntensity = 2.5f;
 
         [Tooltip("How see-through the food is. 1 is solid.")]
@@ -77,6 +80,16 @@
         [Tooltip("How much it squashes and stretches. 0 turns the bounce off.")]
         [SerializeField, Range(0f, 0.5f)] private float bounceAmount = 0.15f;
         [SerializeField] private float bounceSpeed = 2.2f;
+
+        [Header("Light")]
+        [Tooltip("Lets tiers with a Light Range cast a real coloured point light, so they stand out even without Bloom. Turn off for maps full of food.")]
+        [SerializeField] private bool castLight = true;
+
+        [Tooltip("Base brightness of the point light.")]
+        [SerializeField] private float lightIntensity = 1.5f;
+
+        [Tooltip("How much the light swells and fades with the bounce. 0 keeps it steady.")]
+        [SerializeField, Range(0f, 1f)] private float lightPulse = 0.3f;
 
         // Tier drives the visual, so that a late joiner — who is sent every
         // piece of food that already exists but misses the Spawned() of ones
@@ -92,6 +105,7 @@
         private Vector3 baseVisualPosition;
         private Vector3 baseVisualScale;
         private float phase;
+        private Light glowLight;
 
         public TierSettings Tier => tiers != null && tiers.Length > 0
             ? tiers[Mathf.Clamp(TierIndex, 0, tiers.Length - 1)]
@@ -163,6 +177,10 @@
             }
 
             visual.localScale = baseVisualScale * tier.visualScale;
+
+            // Before the renderer lookup, so a missing renderer doesn't also
+            // cost the food its light.
+            ApplyTierLight(tier);
 
             // Find the renderer on the visual itself, not GetComponentInChildren
             // on this object — that could grab a second, unrelated renderer and
@@ -177,6 +195,40 @@
             r.sharedMaterial = TierMaterial(r.sharedMaterial, tier);
         }
 
+        /// <summary>
+        /// Gives the food a point light in its tier's colour. The light hangs
+        /// off the root rather than the model, so the bob doesn't drag the lit
+        /// patch around. A pooled pickup reuses its light; a tier without a
+        /// range switches it off.
+        /// </summary>
+        private void ApplyTierLight(TierSettings tier)
+        {
+            if (!castLight || tier.lightRange <= 0f)
+            {
+                if (glowLight != null)
+                {
+                    glowLight.enabled = false;
+                }
+
+                return;
+            }
+
+            if (glowLight == null)
+            {
+                var holder = new GameObject("Food Light");
+                holder.transform.SetParent(transform, false);
+
+                glowLight = holder.AddComponent<Light>();
+                glowLight.type = LightType.Point;
+                glowLight.shadows = LightShadows.None;
+            }
+
+            glowLight.enabled = true;
+            glowLight.color = tier.glowColor;
+            glowLight.range = tier.lightRange;
+            glowLight.intensity = lightIntensity;
+        }
+
         // One instance per tier, shared by every piece of food of that tier.
         private static readonly Dictionary<string, Material> tierMaterials = new Dictionary<string, Material>();
 
@@ -343,6 +395,7 @@
 
             visual.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
             ApplyBounce();
+            PulseLight();
 
             if (visual == transform)
             {
@@ -376,6 +429,21 @@
                 rest.z / stretch);
         }
 
+        /// <summary>
+        /// Breathes the light in step with the bounce. Runs even when the
+        /// bounce is off, so a still model can keep a living glow.
+        /// </summary>
+        private void PulseLight()
+        {
+            if (glowLight == null || !glowLight.enabled)
+            {
+                return;
+            }
+
+            float wave = Mathf.Sin(Time.time * bounceSpeed * Mathf.PI + phase);
+            glowLight.intensity = lightIntensity * (1f + wave * lightPulse);
+        }
+
         // ------------------------------------------------------------------
         // Magnet — shared from PlayerPowerups
         // ------------------------------------------------------------------
@@ -433,6 +501,12 @@
             var tier = Tier;
             Gizmos.color = tier != null ? tier.glowColor : Color.yellow;
             Gizmos.DrawWireSphere(transform.position, tier != null ? tier.pickupRadius : 0.8f);
+
+            if (tier != null && castLight && tier.lightRange > 0f)
+            {
+                Gizmos.color = new Color(tier.glowColor.r, tier.glowColor.g, tier.glowColor.b, 0.25f);
+                Gizmos.DrawWireSphere(transform.position, tier.lightRange);
+            }
         }
     }
 }
